Dropping materials on the timeline leaves traces of things that were never added. A filter, camera motion or visual effect aimed at a missing or text-typed clip is still recorded as used, and so is any media, animation, text, transition or music item whose add is refused. A drop whose audio part yields no clip also still reports a time span for audio, and that span ends before it begins. Usage should be recorded only for materials that really get an add command, and an audio span should exist only when audio occupies frames. Otherwise usage figures are inflated and existing texts and animations are checked against a bogus range.

The Init methods share one habit: they write the usage record as soon as the material has the right type, and only afterwards find out whether it can be added. For filters, RecodeUseEffects runs before FindMediaClip, and the method then returns if the clip is null or its RawModel has a TextType. Nothing takes the record back, so a refused filter counts the same as a placed one.

Motion and visual effects follow the same pattern with the same early return. Animation, text and transition have no clip lookup, but they have the other half of the problem: the record is written, then AnimationAdd, AddTextFromMaterial or TransAdd is called, and the code itself treats null as a possible answer by testing for it before setting _hasCommand. Media does it for a whole list, looping over the materials before MedisAddFromMaterial has answered.

Audio has that fault and a second one. The method stores audioBeginTime before the loop and computes audioEndTime as startTime - 1 after it, whatever happened in between. If the list holds no Music material, or the first AudioAdd returns null, startTime never moves and the end lands one frame before the beginning.

With numbers: suppose GetAudioAddStartTime gives 100 and no material passes the Music filter. Today audioBeginTime becomes 100 and audioEndTime becomes 99. The comment on those fields says they are passed to TrackLogic to find texts and animations to adjust, so that search is handed an inverted range for audio that does not exist. What it does with 100 and 99 still has to be checked there, but I see no meaning it could usefully give them. With the new lines both fields stay null, which the same comment already describes as the state for an entity without audio.

A second example covers both halves. Start is again 100, the first clip is accepted at its full 300 frames, and the second AudioAdd returns null. Today both materials are recorded, and the range is 100 to 399. Afterwards only the first is recorded, and the range is still 100 to 399, because startTime has reached 400 and the end is still startTime - 1. So the valid case keeps its numbers and only the false record goes away.

The cure for the records is to move each call inside the existing null test, next to _hasCommand = true. That flag already marks the moment when a material has earned its child command, so usage and success then hang on one condition. For audio the equivalent point is just after the break on a null command and just before the command joins _lstAudioAddCommand.

I considered leaving the calls where they are and repeating the clip test ahead of them in the three clip-based methods. That would catch a missing or text-typed clip but not a null from MedisEffectAdd, MedisMotionAdd or MedisVisualEffectAdd, and it would do nothing for animation, text and transition. I also considered postponing the records until the command is executed, but that would change when a perfectly good drop is logged and would raise the question of redo counting twice. Keeping them in construction is the smaller step, and since BatchMaterialOperController builds the command through this constructor with the same entity and callback, nothing changes for it in how the command is made.

For the range I prefer to hold the start in a local, beginTime, and assign the two fields together after the loop only when startTime is greater than beginTime. Testing whether _lstAudioAddCommand has entries is the obvious alternative, but it misses one corner: length is passed by ref, so a command could come back with a length of zero. The list would then hold an entry while the span was still inverted. Comparing the two times asks directly whether any frame is covered, and it also guarantees that the fields are either both set or both null.

Several edge cases keep their present handling. A clip that AudioAdd shortens is still accepted, still recorded, and still ends the loop, because the length comparison stays where it is. A null command still stops the loop instead of moving on to the next material. I do not want to alter either rule here, since the question is what gets reported about a drop, not which materials are taken from it.

For media, the granularity is the command and not the single material. MedisAddFromMaterial takes the whole list and returns one object, so once it is not null every material in the list is recorded, as today. If it can silently skip some of them, those would still be counted; that would need an answer from the add itself, and I leave it alone. The order also shifts slightly: the record now follows the add call, so anything the add logs on its own would probably appear first.

Some comments have to move with the code. The filter method describes in so many words that usage is recorded even when the clip is missing, the motion and visual-effect comments refer to logging first, and the media comment says that the list is logged before the add is attempted. All of these would become false. The summary on the audio fields should also say that they stay null when no audio is accepted, not only when the entity carries none.

A test should pin down the refusals first: a filter, a motion and a visual effect aimed at an index without a clip, and at a text-typed clip, each leaving no usage record, ideally combined with an accepted material so that the batch still has something to build. Next come the audio cases, with no Music material and with a null first command, both expecting null for both times, and the 100 to 399 case expecting one record and an unchanged range. Finally, one accepted material of each kind should still be recorded exactly once, which guards against a call being lost in the move.

@@ -95,7 +95,8 @@
         private bool _initPlaceholderMedia;
         /// <summary>
         /// First and last frame covered by added audio; both stay null when the entity has no
-        /// audio. They are passed to TrackLogic to find the texts and animations to adjust.
+        /// audio or when none of it is accepted. They are passed to TrackLogic to find the texts
+        /// and animations to adjust.
         /// Example: start 100 and two full 300-frame clips give 100 and 699.
         /// </summary>
         private int? audioBeginTime;
@@ -425,25 +426,25 @@
         /// </summary>
         private void InitMediaAddCommand()
         {
-            // Only runs when the entity carries a media part; its Materials list is then filtered
-            // and logged before the add is attempted.
+            // Only runs when the entity carries a media part; its Materials list is then filtered,
+            // and the materials are logged only once the add command has been created.
             var media = _materialAddEntity.Media;
             if (media != null)
             {
                 // Takes video materials plus any material with a TextType, whatever its _Type.
                 // This is why InitTextAddCommand accepts only materials with an empty TextType.
                 var materials = media.Materials.Where(data => data._Type == MaterialType.Video || !string.IsNullOrEmpty(data.TextType)).ToList();
-                foreach (var item in materials)
-                {
-                    RecodeMediaUse(item);
-                }
                 if (materials.Count > 0)
                 {
                     // Index and TitleIndex position the batch; a null result leaves _hasCommand
-                    // unchanged.
+                    // unchanged and records no usage.
                     _medisAddCommand = MedisOper.MedisAddFromMaterial(materials, media.Index, media.TitleIndex, _afterExecCmd);
                     if (_medisAddCommand != null)
                     {
+                        foreach (var item in materials)
+                        {
+                            RecodeMediaUse(item);
+                        }
                         _hasCommand = true;
                     }
                 }
@@ -486,16 +487,15 @@
         /// </summary>
         private void InitEffectAddCommand()
         {
-            // Filter path: usage is logged before the target clip is looked up. It is therefore
-            // recorded even when the clip at Index is missing or text-typed, and in those cases no
-            // filter command is made.
+            // Filter path: the target clip is looked up first. When the clip at Index is missing
+            // or text-typed, or the add is refused, no filter command is made and no usage is
+            // recorded.
             var effect = _materialAddEntity.Effect;
             if (effect != null)
             {
                 var material = effect.Material;
                 if (material != null && material._Type == MaterialType.Filter)
                 {
-                    RecodeUseEffects(material, UserOperateLogType.BasUseEffect);
                     var media = FindMediaClip(effect.Index);
                     if (media == null || !string.IsNullOrEmpty(media.RawModel.TextType))
                     {
@@ -504,6 +504,7 @@
                     _effectAddCommand = MedisOper.MedisEffectAdd(media, material, _afterExecCmd);
                     if (_effectAddCommand != null)
                     {
+                        RecodeUseEffects(material, UserOperateLogType.BasUseEffect);
                         _hasCommand = true;
                     }
                 }
@@ -530,15 +531,14 @@
         /// </summary>
         private void InitMotionAddCommand()
         {
-            // Same pattern as the filter path, for Move materials: log, find the clip, and skip
-            // missing or text-typed clips.
+            // Same pattern as the filter path, for Move materials: find the clip, skip missing or
+            // text-typed clips, and log only when the command was created.
             var motion = _materialAddEntity.Motion;
             if (motion != null)
             {
                 var material = motion.Material;
                 if (material != null && material._Type == MaterialType.Move)
                 {
-                    RecodeMotion(material);
                     var media = FindMediaClip(motion.Index);
                     if (media == null || !string.IsNullOrEmpty(media.RawModel.TextType))
                     {
@@ -547,6 +547,7 @@
                     _motionAddCommand = MedisOper.MedisMotionAdd(media, material, _afterExecCmd);
                     if (_motionAddCommand != null)
                     {
+                        RecodeMotion(material);
                         _hasCommand = true;
                     }
                 }
@@ -573,10 +574,11 @@
                 var material = animation.Material;
                 if (material != null && material._Type == MaterialType.Animation)
                 {
-                    RecodeAnimation(material);
                     _animationAddCommand = AnimationOper.AnimationAdd(material, animation.StartTime, animation.Duration, animation.TrackLevel, _afterExecCmd);
                     if (_animationAddCommand != null)
                     {
+                        // A refused animation is not counted as used.
+                        RecodeAnimation(material);
                         _hasCommand = true;
                     }
                 }
@@ -604,10 +606,11 @@
                 var material = text.Material;
                 if (material != null && material._Type == MaterialType.Text && string.IsNullOrEmpty(material.TextType))
                 {
-                    RecodeText(material);
                     _textAddCommand = TextOper.AddTextFromMaterial(material, text.StartTime, text.Duration, text.TrackLevel, _afterExecCmd);
                     if (_textAddCommand != null)
                     {
+                        // A refused text is not counted as used.
+                        RecodeText(material);
                         _hasCommand = true;
                     }
                 }
@@ -633,10 +636,11 @@
                 var material = trans.Material;
                 if (material != null && material._Type == MaterialType.Trasition)
                 {
-                    RecodeTransitions(material);
                     _transitionAddCommand = MedisOper.TransAdd(material, trans.Index, _afterExecCmd);
                     if (_transitionAddCommand != null)
                     {
+                        // A refused transition is not counted as used.
+                        RecodeTransitions(material);
                         _hasCommand = true;
                     }
                 }
@@ -665,17 +669,18 @@
             {
                 var materials = audio.Materials.Where(data => data._Type == MaterialType.Music).ToList();
                 int trackLevel = audio.Index;
-                int startTime = Unitity.GetAudioAddStartTime(audio.StartTime);
-                audioBeginTime = startTime;
+                int beginTime = Unitity.GetAudioAddStartTime(audio.StartTime);
+                int startTime = beginTime;
                 foreach (var material in materials)
                 {
-                    RecodeAudio(material);
                     var length = material.FpsLength;
                     var command = AudioOper.AudioAdd(material, startTime, ref length, _afterExecCmd);
                     if (command == null)
                     {
                         break;
                     }
+                    // Only accepted music is counted as used.
+                    RecodeAudio(material);
                     _lstAudioAddCommand.Add(command);
                     startTime += length;
                     _hasCommand = true;
@@ -685,9 +690,14 @@
                     }
                     trackLevel++;
                 }
-                // Last occupied frame: 599 in that example. With no music materials it is
-                // audioBeginTime - 1.
-                audioEndTime = startTime - 1;
+                // The range is set only when the added audio covers at least one frame. Otherwise
+                // the end would fall before the begin, so both stay null as if there were no audio.
+                if (startTime > beginTime)
+                {
+                    audioBeginTime = beginTime;
+                    // Last occupied frame: 599 in that example.
+                    audioEndTime = startTime - 1;
+                }
             }
         }
         /// <summary>
@@ -771,16 +781,15 @@
         /// </summary>
         private void InitVisualEffectAddCommand()
         {
-            // Visual effects follow the filter pattern of logging then looking up the clip, but
-            // log with VesUseEffects and expose their clip through CurrentClipContent.
+            // Visual effects follow the filter pattern of looking up the clip and logging only
+            // after the command was created, but log with VesUseEffects and expose their clip
+            // through CurrentClipContent.
             var visualEffectsEntity = _materialAddEntity.VisualEffects;
             if (visualEffectsEntity == null || visualEffectsEntity.Material._Type != MaterialType.VisualEffect)
             {
                 return;
             }
             var material = visualEffectsEntity.Material;
-            RecodeUseEffects(material, UserOperateLogType.VesUseEffects);
-
             var media = FindMediaClip(visualEffectsEntity.Index);
             if (media == null || !string.IsNullOrEmpty(media.RawModel.TextType))
             {
@@ -789,6 +798,7 @@
             _visualEffectAddCommand = MedisOper.MedisVisualEffectAdd(media, material, _afterExecCmd);
             if (_visualEffectAddCommand != null)
             {
+                RecodeUseEffects(material, UserOperateLogType.VesUseEffects);
                 _hasCommand = true;
             }
         }
